The stamina screen only counts down to the next single point, so a player who wants to know when stamina will be completely refilled has to work it out by hand. Please add an optional second display that shows the time remaining until stamina reaches its maximum, and "FULL" once it has. Existing setups that do not assign this display must keep working unchanged. Long waits also need to read correctly. Today the countdown shows only minutes and seconds, so any wait of an hour or more wraps around, and a full-refill time easily runs past an hour.

In `Update`, once the catch-up loop has finished, any stamina below `maxStamina` means `nextLifeTime` lies in the future. `ts = nextLifeTime - DateTime.Now` is the wait for the next single point, and it is written to `timeText` as `{0:00}:{1:00}` built from `ts.Minutes` and `ts.Seconds`. When stamina is at or above the maximum, the text becomes "FULL" and `nextLifeTime` keeps sliding forward. Nothing tells the player when the whole bar will be full, which is the number people usually want from a stamina timer.

The refill schedule is fully determined. The point in progress arrives after `ts`. Every other missing point takes exactly one `recoveryTime` after it, because the loop advances `nextLifeTime` by `recoveryTime` for each point. So the time until full is `ts` plus `recoveryTime` times `maxStamina - stamina - 1`. I write the multiplication as `TimeSpan.FromTicks(recoveryTime.Ticks * missing)` rather than with a `TimeSpan * int` operator, because that operator does not exist on every runtime profile Unity targets. Going through ticks is exact and works everywhere.

The new display is a public `Text` field, `fullText`, next to `numberText`. It is optional. The existing host only creates a `Text` for `numberText` and a `Text` on the same object for `timeText`, so it will never assign `fullText`. Every write to the new field is therefore wrapped in a check for null, and a scene without it behaves exactly as before. I considered adding a second `Text` via `GetComponent` the way `timeText` is found, but one GameObject cannot sensibly carry two `Text` components for this purpose. An inspector-assigned field fits the `numberText` pattern already in use.

The formatting has to change as well. The existing comment already says that waits of an hour or more show wrapped values, because `ts.Minutes` is only the minutes part. A refill time is several intervals long, so with a longer `recoveryTime` it passes an hour quickly. I am adding a small private `FormatTime` helper that keeps the current `00:00` minutes-and-seconds form below one hour. At an hour or more it switches to hours, minutes and seconds, using `(int)ts.TotalHours` so that days fold into the hour count instead of being lost. Both the per-point countdown and the new full countdown use it. Under one hour the existing `timeText` output is therefore identical, and above an hour it stops being wrong. That stale comment is replaced by one pointing at the helper.

Some examples. With the default `recoveryTime` of 10 seconds, stamina 7 and `nextLifeTime` 4 seconds ahead, `timeText` shows "00:04" today and still does. `missing` is 10 - 7 - 1 = 2, so `fullText` shows 4 + 20 = 24 seconds, "00:24". Now take `recoveryTime` set to 2 hours with 90 minutes left on the current point. Today `timeText` shows "30:00" because `ts.Minutes` is 30. With the helper it shows "01:30:00". At stamina 0 in that setup, the full display is 90 minutes plus 9 × 2 hours, which gives "19:30:00".

Edge cases: the mouse buttons can push stamina below zero. `missing` then simply grows, and the full time still matches what the catch-up loop will actually do, since each point still costs one interval. When a right click pushes stamina above the maximum, the `stamina >= maxStamina` branch runs and `fullText` shows "FULL", the same as `timeText`. At exactly `maxStamina - 1`, `missing` is 0 and the full countdown equals the per-point countdown, which is correct. The computation stays inside the existing `ts.TotalSeconds > 0` check. That means both texts are refreshed together, and a stale full value is never written while the single-point text is held.

Nothing about storage changes. `PlayerPrefs` keys, the `ToBinary` string format for `NextLifeTime`, and the `A` integer are all untouched, because the full time is derived each frame from values already saved. Sub-second remainders are truncated in both displays the same way the current code does, so the two countdowns tick in step.

A test should pin down several things. Below one hour the per-point text is unchanged. The full time equals `ts + recoveryTime × (maxStamina - stamina - 1)` for a few stamina values, including 0 and `maxStamina - 1`. Waits of an hour or more render as `hh:mm:ss` with the hour count not wrapped. Finally, with `fullText` left unassigned, `Update` runs without errors and produces the same `timeText` and `numberText` as before.

@@ -8,6 +8,7 @@
     public DateTime nextLifeTime;//下一次回复体力的时间点
     private readonly int maxStamina = 10;//最大体力数
     public Text numberText;//体力的数值文本
+    public Text fullText;//体力回满的倒计时文本，可以不设置
     private int stamina;//当前体力数
     private Text timeText;
 
@@ -38,12 +39,18 @@
         }
         if (stamina < maxStamina)
         {
-            // Only Minutes and Seconds are shown, so a wait of an hour or more would display
-            // wrapped values.
+            // Waits of an hour or more switch to hours:minutes:seconds, see FormatTime.
             TimeSpan ts = nextLifeTime - DateTime.Now;
             if (ts.TotalSeconds > 0)
             {
-                timeText.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+                timeText.text = FormatTime(ts);
+                if (fullText != null)
+                {
+                    // The point in progress plus one full interval for every other missing point.
+                    int missing = maxStamina - stamina - 1;
+                    TimeSpan untilFull = ts + TimeSpan.FromTicks(recoveryTime.Ticks * missing);
+                    fullText.text = FormatTime(untilFull);
+                }
             }
         }
         if (stamina >= maxStamina)
@@ -52,6 +59,10 @@
             // comes one full interval later.
             nextLifeTime = DateTime.Now + recoveryTime;
             timeText.text = "FULL";
+            if (fullText != null)
+            {
+                fullText.text = "FULL";
+            }
         }
         if (Input.GetMouseButtonDown(0))//体力减一
         {
@@ -67,6 +78,16 @@
         }
         numberText.text = stamina.ToString();//数字显示
     }
+    //倒计时文本：不足一小时为 分:秒，一小时以上为 时:分:秒
+    private string FormatTime(TimeSpan ts)
+    {
+        // TotalHours keeps days folded into the hour count instead of wrapping.
+        if (ts.TotalHours >= 1)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+    }
     //游戏退出的时候保存数值和时间
     private void OnApplicationQuit()
     {
